A form that hosts the rebar specification field cannot tell when the user has changed it. It can only read the text when it happens to need it, so anything that depends on the specification stays stale until then. The form should be told once each time a new specification settles, whether by a pick from the list or by typing and leaving the field, and should learn both the previous text and the new one. Half-typed text, picking the same value again, and the form's own assignments should not trigger a notice.

The control keeps its value in textBox1 and exposes it through a Text property that hides the inherited one and only forwards to the text box. Two paths in the control rewrite that value: SeleFF, when the list reports a pick, and the validation handler, which normalises hand-typed text. Both assign textBox1.Text and stop there, so neither path passes anything on to the host.

The cost falls on the host. PatternForm fills the field from PillarVert.IN_SLJBZJ and later converts diamComBox.Text back through Helper.GetJbZj. That works when the form knows the moment to read, but if it wants to refresh something as soon as the specification changes, this control gives it no moment to react to. Subscribing to the inherited TextChanged does not look like an answer either: the Text here is a new property that forwards to textBox1, and its setter never touches the base text, so I would not expect that event to follow the inner box.

The cheapest idea is to relay textBox1's own TextChanged, but that reports every keystroke. Someone typing 3C25 would send the host 3, then 3C, then 3C2, none of which is the finished value, and the validation handler may then rewrite the text once more. A host that parses each notice would be parsing fragments. The useful moment is when the text settles, and the control already has exactly two such points.

So I give the control an event of its own, SpecChanged, raised from those two points through one shared method, CommitText. I leave the inherited TextChanged alone, since its name promises something finer-grained. The event arguments carry OldText and NewText, because the old value is gone from the text box by the time the host hears about it, and a host that wants to compare or revert would otherwise have to keep its own copy.

To know whether anything really changed, the control needs a reference value, and committedText is that value: the text the host last assigned or was last told of. CommitText compares it with textBox1.Text and returns if they are equal. It starts as whatever the text box holds after InitializeComponent, so it is never null and a designer-supplied initial text does not look like a user change.

The Text setter has to take part too. When the host assigns a value, it already knows about it, so a notice would be noise, and a form that loads the field while opening would get a callback before the user has done anything. The setter therefore records the new text in committedText without raising the event. I read it back from textBox1 rather than storing the incoming value, so that assigning null leaves an empty string, which is what the text box itself reports. The getter still returns the live text, so code that reads diamComBox.Text gets the same answer as today, including text that is still being typed.

Take a field the host sets to 2C20. The user types 3C25 and leaves, and suppose the normaliser returns 3C25 unchanged. Under the present lines the box shows 3C25 and the host hears nothing. Under the new ones it shows the same text, and SpecChanged fires once with OldText 2C20 and NewText 3C25. If the user leaves again without touching the field, the comparison finds 3C25 on both sides and stays quiet.

A second case is text that normalises to nothing. The validation branch empties the box when the result is an empty string. If the last settled value is 2C20, the host now gets NewText as an empty string, which matters because a silently cleared field is precisely what a form would want to notice. If the field was empty to begin with and the user types something that gets wiped, the old and new values are both empty and no notice goes out.

One consequence is worth stating plainly. If the host assigns a text that the normaliser spells differently, the first validation rewrites the box and the event fires even though the user typed nothing. I think that is right: what Text returns has changed since the host set it. Since PatternForm assigns strings produced by ToString, they are probably in normal form already, but I have not confirmed that for every specification.

Order matters in SeleFF. I call CommitText after toolStripDropDown.Close, so a handler that opens a message box or does slow work does not run with the list still hanging open. If closing the list should itself cause a validation, the shared comparison keeps the result to a single notice, because the first call has already moved committedText forward. For the same reason CommitText stores the new text before raising the event: a handler that assigns Text, perhaps to reject the value, goes through the setter and cannot set off a loop.

Existing callers need no change. The event is optional, the invocation is guarded for the case of no subscribers, and the text written by a pick or by validation is the same as before. The raising method, OnSpecChanged, is protected and virtual, following the usual Windows Forms convention, and the argument type is nested in the control so that it takes no name in the wider namespace. The header comment also gains a sentence, as it describes how the field's value travels and would otherwise leave out how the host hears of it.

A test should count notices. Assigning Text gives none; a pick that alters the text gives one, with the right old and new values and the list already closed; repeating the same pick gives none; typing without leaving gives none, and leaving then gives one. I would also pin down a handler that assigns Text from inside the event, checking that it is called once and that the next change reports the handler's value as OldText.

@@ -5,6 +5,8 @@
  * text and closes the drop-down. ShowControl records whether the drop-down counts as open; the
  * Closed handler and panel1_MouseDown share it so a second press on the panel closes the list
  * instead of reopening it. Text typed by hand is normalised by Helper.GetJbZj on validation.
+ * SpecChanged tells the host when a pick or a validated entry has left a different text in the
+ * field; keystrokes and assignments to Text by the host do not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,42 @@
         ToolStripControlHost toolStripControlHost;
         ToolStripDropDown toolStripDropDown;
         bool ShowControl;
+        // The text the host last assigned or was last told of; CommitText compares against it.
+        string committedText;
+
+        /// <summary>
+        /// Carries the specification before and after a change made in the field.
+        /// </summary>
+        public class SpecChangedEventArgs : EventArgs
+        {
+            public SpecChangedEventArgs (string oldText, string newText)
+            {
+                OldText = oldText;
+                NewText = newText;
+            }
+
+            /// <summary>
+            /// The text the host last assigned or was last told of.
+            /// </summary>
+            public string OldText { get; }
+
+            /// <summary>
+            /// The text that has settled in the field; empty when the entry was cleared.
+            /// </summary>
+            public string NewText { get; }
+        }
+
+        /// <summary>
+        /// Raised once when a pick from the list or a validated entry changes the specification.
+        /// </summary>
+        [Category ("Property Changed")]
+        [Description ("Occurs when a pick or a validated entry changes the specification.")]
+        public event EventHandler<SpecChangedEventArgs> SpecChanged;
 
         public DiamComBox ()
         {
             InitializeComponent ();
+            committedText = textBox1.Text;
             panel1.Location = new Point (1, 1);
             textBox1.Location = new Point (1, 1);
             // The panel is the text box plus half its height as a strip for the arrow drawn in
@@ -70,7 +104,16 @@
             this.Invalidate ();
         }
 
-        public new string Text { get => textBox1.Text; set => textBox1.Text = value; }
+        public new string Text
+        {
+            get => textBox1.Text;
+            set {
+                textBox1.Text = value;
+                // The host knows what it assigns, so this counts as settled without an event.
+                // Reading the text box back turns null into an empty string.
+                committedText = textBox1.Text;
+            }
+        }
 
         void textBox1_Validating (object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -79,6 +122,7 @@
                 textBox1.Text = "";
             else
                 textBox1.Text = str;
+            CommitText ();
         }
 
         void SeleFF (int a, int b)
@@ -93,6 +137,27 @@
             else
                 textBox1.Text = new SL_JB_ZJ (sl.Value.SL, (JB)a, (ZJ)b).ToString ();
             toolStripDropDown.Close ();
+            // Only after closing, so that a handler never runs with the list still open.
+            CommitText ();
+        }
+
+        /// <summary>
+        /// Takes the present text as settled and raises SpecChanged if it differs from the last one.
+        /// </summary>
+        void CommitText ()
+        {
+            var oldText = committedText;
+            var newText = textBox1.Text;
+            if (newText == oldText)
+                return;
+            // Stored before the event, so that a handler may assign Text without a loop.
+            committedText = newText;
+            OnSpecChanged (new SpecChangedEventArgs (oldText, newText));
+        }
+
+        protected virtual void OnSpecChanged (SpecChangedEventArgs e)
+        {
+            SpecChanged?.Invoke (this, e);
         }
 
         void panel1_MouseDown (object sender, MouseEventArgs e)
